When something is wrong with the list items, this file gives almost nothing to go on. If two items end up with the same key in the designer's collection editor, the error says neither where those items stand nor what their texts are, and it stops at the first clash. Reading or replacing an item at a position that does not exist fails without saying which position was asked for or how many items there are. Setting a negative key is dropped in silence. Make each of these say what went wrong and with which item. Exception types and what gets stored should stay as they are.

There are three spots here where a mistake with an item either fails with a poor message or does not show at all. After the collection editor closes, EditValue copies every key and text into a Dictionary that nothing reads afterwards. Its only visible effect is that Add throws when a key comes round a second time. So it is in effect a uniqueness check, and the message is whatever the runtime says about a repeated dictionary key. That text knows nothing of items, positions or texts.

Take a collection holding key 1 with "1. ", key 2 with "2. ", and key 2 again with "b". Today the third Add throws an ArgumentException. At best it mentions the key, depending on the runtime, and the user has to go back and compare items by eye. If a fourth item also repeated key 1, they would learn of it only after mending the first clash and closing the editor again.

I keep the check where it is and keep the exception type, but make it explain itself. Instead of key to text, the dictionary maps key to the position where the key first appears, and from that position I can fetch the first item's text when a clash turns up. Clashes go into a list and one ArgumentException is thrown after the loop. For the example the message reads: Two or more items have the same key: key 2 at position 2 ("b") is already used at position 1 ("2. "). A repeated key 1 at position 3 would follow after a semicolon.

I consider tracing the clashes and returning normally, but that would let through a collection that is refused today, which is a change of behaviour and not of diagnostics. I also consider tracing and throwing together. The exception already carries the whole text, so a second copy in the trace output would only be noise. The throw still comes after base.EditValue has returned, as it does now, so whatever the editor has already applied to the collection is neither better nor worse off.

The second spot is access by position. The int indexer, ItemValue and ItemKey all go straight to List[index], and for a bad index CollectionBase throws an ArgumentOutOfRangeException with its general text. This matters in practice: ListBoxBorder passes a list box's SelectedIndex to both ItemKey and ItemValue, and that property is -1 when nothing is selected. Whether the handler filters that out first still has to be checked, but if it does not, the number that explains the failure is missing from the message.

A small private CheckPosition, called before each of those accesses, throws the same exception type with the same "index" parameter name, and adds the actual value and the item count. With three items and an index of -1, the caller gets an ArgumentOutOfRangeException now and gets one afterwards. The difference is that ActualValue is -1 and the message says the collection holds 3 item(s). Index 3 is refused in the same way, and index 2 still returns the last item. I use a check and not a shared getter because the indexer reads with an as cast while the two methods use a direct cast, and I want neither of those to shift.

The indexer's setter gets the check too, since replacing an item at a missing position is the same mistake. CollectionBase tests the index before it validates the new value, so a bad index combined with a null value should still be reported as a bad index.

The third spot is the ItemKey property. A negative value returns early and the old key stays, so someone who types -4 over key 5 sees 5 again with no hint why. Throwing would be louder, but code that assigns a negative key today carries on working, and it has to keep doing so. A Trace.TraceWarning fits: it names the refused value, the item's text and the key that is kept. For that example it reports -4 and 5, and itemKey is still 5. A text that is still null formats as an empty string, so the warning itself cannot fail on a fresh item.

Trace needs System.Diagnostics, which is the one new using. I choose Trace over Debug because Debug calls vanish from release builds, and a designer usually loads whichever build is at hand. Trace calls depend on the TRACE constant, which project templates normally define for both configurations. It is worth confirming that for this project.

Tests should pin the exception types as well as the new content: two separate clashes appear in one ArgumentException with their positions and texts, and distinct keys pass. Positions -1 and Count throw with the right ActualValue from the indexer, ItemValue and ItemKey, while Count - 1 works. For the key, a trace listener should receive exactly one warning for a negative value and none for 0, with the stored key unchanged in the first case. The editor check needs a stand-in for the dialog, so it is probably the most awkward of these to automate.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -49,11 +50,24 @@
             foreach (SpSetting item in items)
                 indexCnt = Math.Max(indexCnt, item.ItemKey);
             object result = base.EditValue(context, provider, value);
-            Dictionary<int, string> values = new Dictionary<int, string>();
-            foreach (SpSetting item in items)
-            {
-                values.Add(item.ItemKey, item.ItemValue);
-            }
+            // Maps each key to the position where it first appears. All clashes are gathered before
+            // throwing, so that one message names every item that has to be corrected.
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            List<string> clashes = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                int key = items[i].ItemKey;
+                int first;
+                if (positions.TryGetValue(key, out first))
+                    clashes.Add(string.Format(
+                        "key {0} at position {1} (\"{2}\") is already used at position {3} (\"{4}\")",
+                        key, i, items[i].ItemValue, first, items[first].ItemValue));
+                else
+                    positions.Add(key, i);
+            }
+            if (clashes.Count > 0)
+                throw new ArgumentException("Two or more items have the same key: "
+                    + string.Join("; ", clashes.ToArray()) + ".");
 
             return result;
         }
@@ -85,9 +99,15 @@
             }
             set
             {
-                // A negative value is ignored and the previous key is kept. A setting made with
-                // the parameterless constructor starts at key 0.
-                if (value < 0) return;
+                // A negative value is not stored: a warning is traced and the previous key is
+                // kept. A setting made with the parameterless constructor starts at key 0.
+                if (value < 0)
+                {
+                    Trace.TraceWarning(
+                        "Negative item key {0} was ignored; the item \"{1}\" keeps key {2}.",
+                        value, this.itemValue, this.itemKey);
+                    return;
+                }
                 this.itemKey = value;
             }
         }
@@ -124,8 +144,16 @@
 
         public SpSetting this[int index]
         {
-            get { return (this.List[index] as SpSetting); }
-            set { this.List[index] = value; }
+            get
+            {
+                CheckPosition(index);
+                return (this.List[index] as SpSetting);
+            }
+            set
+            {
+                CheckPosition(index);
+                this.List[index] = value;
+            }
         }
 
         /// <summary>
@@ -170,11 +198,23 @@
         }
         public string ItemValue(int index)
         {
+            CheckPosition(index);
             return ((SpSetting)this.List[index]).ItemValue;
         }
         public int ItemKey(int index)
         {
+            CheckPosition(index);
             return ((SpSetting)this.List[index]).ItemKey;
+        }
+        /// <summary>
+        /// Throws when there is no item at the given position. The exception carries the position
+        /// asked for and the number of items.
+        /// </summary>
+        private void CheckPosition(int index)
+        {
+            if (index < 0 || index >= this.Count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "There is no item at this position; the collection holds " + this.Count + " item(s).");
         }
         public int FirstValueKey()
         {
